The point export tests only ever pass an identity transform to PtbExporter.Export. An exporter that ignored the matrix it is given would still pass every comparison of exported points, and scans would come out in the wrong place unnoticed. We want the xyz, pts and pld exports of the wall patch, and the pld export of the two distant points, checked under a real rotation as well as the identity, with the tolerances we use now. The expected positions should not depend on how the matrix is laid out. The test wall may shift slightly if that helps.

The wall test builds its transform with Matr.Identity.ToDouble() and hands it to all three exports, and the two-point test passes the same expression inline. The comment above the wall's matrix says outright that the exports can then differ from the input only by the scale. That makes the comparisons simple, but it also means the matrix argument is never really exercised in them.

The gap is easy to see with one point. For i = 1 and j = 0 the present loop adds (2000, 5e6, 0), and the expected xyz values are (0.002, 5, 0). An exporter that multiplies by the identity writes that, and so does one that drops the matrix entirely. The assertion cannot tell them apart, and the same holds for pts, for the pld of the wall and for the pld of the two distant points.

So I need a transform that moves points, and the first question is which one. A translation is the obvious candidate, but it forces me to decide whether the offset sits in the last row or the last column of the array. Nothing in these tests settles that, and a guess would produce a test that fails for the wrong reason. An ordinary quarter turn has the same trouble, because its transpose turns the other way.

A half turn avoids the question, since its matrix is symmetric. Turning about the line X = Y, Z = 0 swaps X and Y and negates Z: (x, y, z) becomes (y, x, -z). The matrix has ones off the diagonal, so it reaches entries that a turn about a coordinate axis would leave at zero, and it is still a proper rotation and not a mirror image. All its entries are 0, 1 or -1, so it adds no rounding and the existing tolerances can stay as they are.

The price is that this case cannot catch a transposed or inverted matrix, because here both equal the original. It also says nothing about translation. I accept that: what it does catch is a matrix that is ignored, applied only in part, or applied in some export formats and not in others. The comment on the helper should state the symmetry, so that nobody takes the test for proof of a row or column convention.

The expected positions must not come from multiplying by the same matrix, or the test would repeat whatever mistake the matrix contains. I therefore write them out by coordinate in one small helper, Posed, and build the array in another, Pose. Pose starts from the identity that the library supplies and overwrites only the rotation entries that differ. That keeps the array's size whatever Matr already gives, and the remaining entries stay as they are.

Both tests become theories with a bool, false for the identity and true for the half turn. A second pair of test methods would duplicate the set-up of the ptb files and the reading of three formats, and the copies could drift apart. With the flag, the identity case keeps its comparisons and the turned case goes through exactly the same ones. The test method names stay, so they can still be found by name, each now with two cases.

The wall needs a small adjustment. Its Z values currently run from 0 to 78000 µm, and negating them would leave one row at 0 and put the others below it. The comment at the top of that test says pts2pld makes an area only of a 10 cm cell holding 1000 points, and if cells begin at multiples of 10 cm, the row at 0 would probably land in a different cell from the rest. How such a sparse row is stored is a separate matter, and I do not want it to decide this test. Adding 10000 to Z makes the range 10000 to 88000, or -88000 to -10000 once turned, so the patch keeps to one side of zero in both cases. The number of points and their spacing do not change.

With that in place, i = 1 and j = 0 gives (2000, 5e6, 10000). The identity case expects (0.002, 5, 0.01) in metres and the turned case expects (5, 0.002, -0.01). If the exporter ignored the matrix, every written X would be at most 0.078, nowhere near 5, and the check would fail with its "missing point" message. The shift has a second benefit: X and Z no longer cover the same range, so an export that mixed up those two axes would be noticed too.

The two distant points are the better probe for pld, because their coordinates are unrelated and of mixed sign. Turned, (2710900, -958300, -3340000) becomes (-958300, 2710900, 3340000), and (4850400, -3909900, -1933100) becomes (-3909900, 4850400, 1933100). All of these are still multiples of 100 µm, so the tolerance of 1 holds without any allowance for rounding. The distance between the points is the same as before, so the case still covers what its name promises.

Order of operations is worth a thought, since each call passes a scale along with the matrix. Without a translation, scaling first or turning first gives the same result, so the expected metres can simply be the posed points times 1e-6. For pld the scale is 1.0 and the question does not arise. I do assume that points read back from a pld are already transformed. That is probably so, because the reader is opened without any matrix, but the turned cases are what will confirm it.

Several comments have to follow the code. The one describing an identity transform would be false, and so would the one saying the pld is compared with the original wall list. The worked example for the metres conversion uses a Z of 0, which the wall no longer contains. In the two-point test I also want to say why the turn keeps the points on the 100 µm steps, since the tight tolerance rests on that.

@@ -51,17 +51,48 @@
                 Assert.True(got.Any(g => g.Dist(w) < tol), "missing point " + w);
         }
 
-        [Fact]
-        public void PtbExporter_WritesXyzPtsAndPldOfThePointsOfAPtb()
+        /// <summary>
+        /// The transform a test hands to Export: the identity or, when turned, half a turn about the
+        /// line X = Y, Z = 0, which swaps X and Y and negates Z. That matrix is symmetric, so the
+        /// expected points do not depend on whether it is applied to rows or to columns; a test
+        /// using it says nothing about that convention.
+        /// </summary>
+        static double[,] Pose(bool turned)
+        {
+            double[,] m = Matr.Identity.ToDouble();
+            if (turned)
+            {
+                m[0, 0] = 0; m[0, 1] = 1;
+                m[1, 0] = 1; m[1, 1] = 0;
+                m[2, 2] = -1;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Where Pose(turned) must put the points. The turn is written out by coordinate and not
+        /// computed from the matrix, so a mistake in the matrix cannot hide here. For example,
+        /// (1, 2, 3) turned gives (2, 1, -3).
+        /// </summary>
+        static List<VD3> Posed(IEnumerable<VD3> points, bool turned)
+        {
+            return points.Select(p => turned ? new VD3(p.Y, p.X, -p.Z) : p).ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PtbExporter_WritesXyzPtsAndPldOfThePointsOfAPtb(bool turned)
         {
             // a patch of wall 5 m in front of the scanner: 40 x 40 points 2 mm apart, µm, amplitude
             // 10000 (pts2pld makes an area only of a 10 cm cell holding 1000 points)
             var wall = new List<VD3>();
             // 40 × 40 gives 1600 points. With 2000 µm steps the patch spans 0 to 78000 µm in X and
-            // Z, at Y = 5e6 µm (5 m).
+            // 10000 to 88000 µm in Z, at Y = 5e6 µm (5 m). Z keeps clear of 0 so that the patch
+            // stays on one side of it, within 10 cm, when the turn negates Z.
             for (int i = 0; i < 40; i++)
                 for (int j = 0; j < 40; j++)
-                    wall.Add(new VD3(i * 2000, 5e6, j * 2000));
+                    wall.Add(new VD3(i * 2000, 5e6, 10000 + j * 2000));
             string ptb = F("scan_ex.ptb");
             var save = new PTBFileSave(ptb, 100, false);
             // Every point gets amplitude 10000, and Close finishes the file before the enumerators
@@ -72,20 +103,22 @@
             // A factory rather than one enumerator, so each of the three exports starts from a
             // freshly created reader. The input format is taken from the .ptb file name.
             Func<IVertexEnumerator> open = () => Ver3AEnum.CreateInstance(ptb, PtbExporter.FormatFromFileName(ptb), 1.0, 0);
-            // An identity transform, so the exports can differ from the input only by the scale
-            // given to each call.
-            double[,] ident = Matr.Identity.ToDouble();
+            // The transform given to all three exports, and the wall as it must lie after it, still
+            // in µm. Beyond this the exports can differ from the input only by the scale given to
+            // each call.
+            double[,] pose = Pose(turned);
+            var posed = Posed(wall, turned);
             // The expected xyz/pts values: a scale of 1e-6 turns µm into metres, e.g. (2000, 5e6,
-            // 0) becomes (0.002, 5, 0).
-            var inMetres = wall.Select(p => p * 1e-6).ToList();
+            // 10000) becomes (0.002, 5, 0.01), or (5, 0.002, -0.01) when turned.
+            var inMetres = posed.Select(p => p * 1e-6).ToList();
 
             // The same call writes xyz, pts and pld, so the output layout follows the extension of
             // the target name.
-            Assert.True(PtbExporter.Export(open(), F("wall.xyz"), ident, 1e-6));
+            Assert.True(PtbExporter.Export(open(), F("wall.xyz"), pose, 1e-6));
             // Tolerance 1e-6 m is 1 µm, the size of one input unit.
             AssertSamePoints(inMetres, File.ReadAllLines(F("wall.xyz")).Select(l => { var v = Num(l); return new VD3(v[0], v[1], v[2]); }).ToList(), 1e-6);
 
-            Assert.True(PtbExporter.Export(open(), F("wall.pts"), ident, 1e-6));
+            Assert.True(PtbExporter.Export(open(), F("wall.pts"), pose, 1e-6));
             string[] pts = File.ReadAllLines(F("wall.pts"));
             // A pts file starts with a line holding the point count, here 1600.
             Assert.Equal(wall.Count, int.Parse(pts[0]));
@@ -94,9 +127,9 @@
             AssertSamePoints(inMetres, pts.Skip(1).Select(l => { var v = Num(l); Assert.Equal(4, v.Length); return new VD3(v[0], v[1], v[2]); }).ToList(), 1e-6);
 
             // pld keeps µm and stores coordinates in steps of 100 µm
-            Assert.True(PtbExporter.Export(open(), F("wall.pld"), ident, 1.0));
+            Assert.True(PtbExporter.Export(open(), F("wall.pld"), pose, 1.0));
             // Read back with scale 1.0, so the coordinates stay in µm and are compared with the
-            // original wall list.
+            // posed wall list.
             IVertexEnumerator pld = Ver3AEnum.CreateInstance(F("wall.pld"), PtsExportFormat.PLD, 1.0);
             var back = new List<VD3>();
             // Reset comes before the first MoveNext, the same sequence ReadPoints uses.
@@ -107,7 +140,7 @@
                 back.Add(new VD3(a.X, a.Y, a.Z));
             }
             // A tolerance of 101 µm allows one 100 µm storage step plus a margin.
-            AssertSamePoints(wall, back, 101);
+            AssertSamePoints(posed, back, 101);
         }
 
         [Fact]
@@ -203,8 +236,10 @@
             }
         }
 
-        [Fact]
-        public void PtbExporter_WritesThePldOfTwoPointsFarApart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PtbExporter_WritesThePldOfTwoPointsFarApart(bool turned)
         {
             // two points metres apart (µm, on the 100 µm steps of the pld): every octree level of
             // their area takes at least a word, more than the 8 words a point starts with
@@ -214,12 +249,13 @@
             foreach (var p in two) save.AddPoint(p.X, p.Y, p.Z, 10000);
             save.Close();
 
-            // Scale 1.0 keeps µm, so the pld coordinates can be compared directly with the input.
-            Assert.True(PtbExporter.Export(Ver3AEnum.CreateInstance(ptb, PtsExportFormat.PTB, 1.0, 0), F("two.pld"), Matr.Identity.ToDouble(), 1.0));
+            // Scale 1.0 keeps µm, so the pld coordinates can be compared directly with the posed
+            // input.
+            Assert.True(PtbExporter.Export(Ver3AEnum.CreateInstance(ptb, PtsExportFormat.PTB, 1.0, 0), F("two.pld"), Pose(turned), 1.0));
             var back = ReadPoints(Ver3AEnum.CreateInstance(F("two.pld"), PtsExportFormat.PLD, 1.0)).Select(a => new VD3(a.X, a.Y, a.Z)).ToList();
-            // Both points lie on 100 µm multiples (2710900 = 27109 × 100), so they must come back
-            // within 1 µm.
-            AssertSamePoints(two, back, 1);
+            // Both points lie on 100 µm multiples (2710900 = 27109 × 100), and the turn only swaps
+            // and negates coordinates, which keeps them there. So they must come back within 1 µm.
+            AssertSamePoints(Posed(two, turned), back, 1);
         }
 
         [Fact]
